The composing interface and the uploaded-image reader each declare custom menus, user program, program information strings and source code data separately, with identical types. Nothing ties the two sets together, so they can drift apart, and code that only inspects these sections cannot accept either kind of image. Declare the sections once for both, so that existing callers and implementing classes compile unchanged and get the same results.

IImageObject and IImageObjectReader both declare CustomMenus, Program, ProgramInformationStrings and SourceCodeData. The types and accessors match exactly: the two sequences and the source code bytes are get-only, and Program has a getter and a setter on both sides. As far as the compiler knows, though, these are eight unrelated members. If someone changes one type or accessor, the other interface stays behind without any complaint, and a helper that wants to look at an image's sections has to pick one interface or be written twice.

I put the four members in a small base interface, IImageSections, and have both interfaces extend it. The tempting shortcut is to make IImageObject extend the reader, but that would force Load onto an object whose purpose is composing, which is wrong. Redeclaring the members in the derived interfaces as well would only hide the inherited ones and bring the duplication back, so they go away there. ImageFlags, which sits just above the source code on IImageObject, stays where it is: it is a setting about the image and not one of its sections, and I want this step limited to the content.

Take an image whose Program is a 16-byte array. Today a method that returns Program.Length from an IImageObject parameter gives 16 for a composed image, but passing it an IImageObjectReader does not compile, even though the reader offers the same property. With the parameter typed as IImageSections, either object is accepted, and both give 16 when they hold those bytes. A call through IImageObject or IImageObjectReader directly still binds to a property of the same name and type, so it returns what it returns now.

DriveImageObject implements IImageObject, and ImageObjectReader implements IImageObjectReader. Public properties on those classes satisfy an inherited interface member just as they satisfy a directly declared one. The exception is an explicit implementation written as IImageObject.Program or similar, which would have to name the base interface instead; the members of DriveImageObject I know of are public, so this is probably not an issue, but it still has to be checked. Reflection on IImageObject alone would also stop listing the moved properties, since inherited interface members are not returned there. Assemblies that use these interfaces should be rebuilt together, as I would not rely on old binaries resolving the moved members.

The comment on the reader's Program speaks only of the uploaded image, which would be false for a shared declaration, so the new wording covers both origins. The section headings on IImageObject remain useful for the operations below them, except the one for Program, which would head nothing. The compiler does most of the checking here. A worthwhile test passes a composed image and a loaded reader through one IImageSections parameter and compares the program bytes with those each concrete object exposes.

@@ -16,9 +16,26 @@
     }
 
     /// <summary>
+    /// The sections that an image has both while it is composed and after it has been uploaded.
+    /// </summary>
+    public interface IImageSections
+    {
+        IEnumerable<IMenuObject> CustomMenus { get; }
+
+        /// <summary>
+        /// The user program section, either set for composing or taken from the uploaded image.
+        /// </summary>
+        byte[] Program { get; set; }
+
+        IEnumerable<IProgramInformation> ProgramInformationStrings { get; }
+
+        byte[] SourceCodeData { get; }
+    }
+
+    /// <summary>
     /// Represents the contents of an image
     /// </summary>
-    public interface IImageObject
+    public interface IImageObject : IImageSections
     {
         /// <summary>
         /// The composed image bytes, which must not exceed MaximumImageSize.
@@ -28,7 +45,6 @@
         int MaximumImageSize { get; set; }
 
         // Custom Menus
-        IEnumerable<IMenuObject> CustomMenus { get; }
         /// <summary>
         /// Custom menus are looked up by both number and mode, so one number can exist separately
         /// in different modes.
@@ -44,11 +60,7 @@
         int CustomMenuCodeSize { get; }
         
 
-        // Program
-        byte[] Program { get; set; }
-
         // Program Information
-        IEnumerable<IProgramInformation> ProgramInformationStrings { get; }
         /// <summary>
         /// Each string id is treated as a key, so there is at most one string per id.
         /// </summary>
@@ -76,7 +88,6 @@
         ImageFlags ImageFlags { get; set; }
 
         //Source Code
-        byte[] SourceCodeData { get; }
         /// <summary>
         /// Returns false when the source code cannot be added.
         /// </summary>
@@ -111,7 +122,7 @@
     /// <summary>
     /// Operations for an ImageObject Reader
     /// </summary>
-    public interface IImageObjectReader
+    public interface IImageObjectReader : IImageSections
     {
         // Properties
         /// <summary>
@@ -132,20 +143,5 @@
         /// </summary>
         /// <param name="rawUploadedData">The complete uploaded image, including error correction data</param>
         void Load(byte[] rawUploadedData);
-
-        // Customisable Menus
-        IEnumerable<IMenuObject> CustomMenus { get; }
-
-        // Program Information
-        IEnumerable<IProgramInformation> ProgramInformationStrings { get; }
-
-
-        /// <summary>
-        /// The user program section taken from the uploaded image.
-        /// </summary>
-        byte[] Program { get; set; }
-
-        // Source Code
-        byte[] SourceCodeData { get; }
     }
 }
